Run metadata in format versions 2 and 4 records when sequencing started and finished, but only as two pieces of text. Anyone who wants to know how long a run took must parse both and handle offsets and blank values themselves. Make the elapsed sequencing time available directly from the metadata in both versions, with a clear "unknown" result when a time is blank. Stored files must not change.

SequencingStartTimestamp and SequencingEndTimestamp are plain required strings, and nothing beside them turns either into a time. The pre-processing timestamp is better served: its comment says the text must be something DateTimeOffset.Parse accepts, because PreProcessingTimestamp parses it on every read, and the run folder classes already use that parsed value. For the sequencing times a caller has to write the parsing and the subtraction itself, and the easy mistake is to compare clock times and ignore the offsets.

I want one member, GetSequencingDuration, in both layouts that carry these two strings, placed right after them so the text and its meaning stay together. It parses each string with DateTimeOffset.Parse, the same parser the pre-processing text relies on, so one file is not read under two sets of rules. Subtracting two DateTimeOffset values works on instants, which settles differing offsets. I make it a method and not a computed property because System.Text.Json writes public properties by default, and a new one could turn up in saved metadata. A method leaves both the serialized output and the generated schema alone. Exposing two parsed timestamps instead would still leave the subtraction and the blank check to every caller.

Take a start of 2024-03-01T08:00:00+01:00 and an end of 2024-03-02T09:30:00+02:00. Today the object only hands back those two strings, and subtracting the clock times as written suggests 25 hours 30 minutes. In UTC the run goes from 07:00 to 07:30 the next day, so the method returns 24 hours 30 minutes. With the same start and an empty end, the present members give an empty string and leave the caller to notice it, while the method returns null.

The required keyword only forces the members to be set; it does not stop them from being set to an empty string. That is why blank text on either side means "unknown" and not an error. Text that is present but malformed is different: it throws FormatException, since hiding it would make a damaged file look like one that never recorded the time. An end earlier than the start gives a negative duration for the same reason, and I say so in the comment. Text without an offset is taken as local time, which is how DateTimeOffset.Parse behaves by default.

Nothing existing has to change, because both strings keep their names, types and required status. The two layouts are separate classes, so the method appears in each; a shared helper would save only a few lines and add another type to follow. Tests should pin down, for both versions, the mixed-offset example above, a blank start, a blank end, malformed text throwing, and a reversed pair giving a negative value. One more check should serialize an object and confirm that no duration appears in the JSON.

@@ -72,6 +72,23 @@
 
     [Description("The time when sequencing was finished.")]
     public required string SequencingEndTimestamp { get; set; }
+
+    /// <summary>
+    /// Returns the time between the start and the end of sequencing, or null when either text is
+    /// blank. Differing offsets are taken into account, and an end before the start gives a
+    /// negative value. Text that cannot be parsed throws FormatException. This is a method so that
+    /// it stays out of the serialized metadata.
+    /// </summary>
+    public TimeSpan? GetSequencingDuration()
+    {
+        if (string.IsNullOrWhiteSpace(SequencingStartTimestamp) ||
+            string.IsNullOrWhiteSpace(SequencingEndTimestamp))
+        {
+            return null;
+        }
+
+        return DateTimeOffset.Parse(SequencingEndTimestamp) - DateTimeOffset.Parse(SequencingStartTimestamp);
+    }
 
     /// <summary>
     /// This must be text that DateTimeOffset.Parse accepts, because PreProcessingTimestamp parses
@@ -272,6 +289,23 @@
     [Description("The time when sequencing was finished.")]
     public required string SequencingEndTimestamp { get; set; }
 
+    /// <summary>
+    /// Returns the time between the start and the end of sequencing, or null when either text is
+    /// blank. This follows the same rules as in version 2: offsets are taken into account, an end
+    /// before the start gives a negative value, and text that cannot be parsed throws
+    /// FormatException.
+    /// </summary>
+    public TimeSpan? GetSequencingDuration()
+    {
+        if (string.IsNullOrWhiteSpace(SequencingStartTimestamp) ||
+            string.IsNullOrWhiteSpace(SequencingEndTimestamp))
+        {
+            return null;
+        }
+
+        return DateTimeOffset.Parse(SequencingEndTimestamp) - DateTimeOffset.Parse(SequencingStartTimestamp);
+    }
+
     [Description("The time this pre-processing software was run.")]
     public required string PreProcessingRunTimestamp { get; set; }
 
